The microphone status line and the options form note are each written in several separate places. Every place repeats the text, tooltip and colour assignments by hand. The colour rule for the mic state is also written out twice inside the mic feedback routine. The status line's shortening of "Commandes indisponibles" notes applies only to the feedback routine and not to the meter's messages. Writing to either line should go through one path, so colours and shortening stay consistent. Nothing the user sees should change: the same texts, tooltips and colours.

Two text blocks are updated from several places. The mic status line is written by ShowMic and by TickMeter. ShowMic fetches Text("MicStatus"), sets its tooltip to the note and sets its text, shortening notes that contain "Commandes indisponibles". It then sets the foreground with `mic.Ready ? lime : (mic.Active||mic.Starting ? amber : muted)`. That expression appears again four lines earlier for the MicLight ellipse fill. TickMeter has two branches. Each calls Text("MicStatus") three times to chain the tooltip and text assignments and then sets the foreground to amber or lime.

The form note repeats the same pattern. Examples sets Text("FormNote").Text from a conditional and then sets Foreground to muted. AcceptOptions, on invalid names, sets Foreground to amber and then Text to the validation message. Two lines are assigned together on every update, and nothing ties the assignments together.

I want one method that puts a note on the mic status line, and one that puts a note in the form note. Each takes the note and a brush. The status method keeps the full note in the tooltip, shortens "Commandes indisponibles" notes for display and applies the colour. ShowMic and both TickMeter branches then call it. The mic-state colour becomes a single read-only property, and ShowMic uses it for both the light and the status line. The Button("Mic") foreground uses a different rule: amber only when Active, and pale rather than muted when off. It stays as written, because merging it would change what the button looks like.

I considered a helper that takes a separate display text and tooltip, because TickMeter puts the same string in both while ShowMic may differ. It is simpler to run every note through the shortening rule. The shortening only fires on notes containing "Commandes indisponibles", and TickMeter can never produce one. Its messages are "Aucun son détecté…", the silent hint and "À l’écoute  ·  Dis « name, tu m’entends ? »". The only variable part is prefs.Call. AcceptOptions lets that name through only if Preferences.Valid accepts it, and its message asks for 2 to 20 characters per name. The 23-character phrase "Commandes indisponibles" therefore cannot fit inside such a name, unless the saved name was never validated, and that would need checking. So TickMeter output is the same.

The helpers need a parameter type for the brushes. Foreground and Ellipse.Fill are both Brush, and lime, amber and muted are already assigned to them. So Brush is the right type, and it needs a `using System.Windows.Media;` import. I checked that the types this file uses from Controls, Shapes and Input do not clash with anything in that namespace.

Two examples. ShowMic("Micro désactivé") with the mic off currently sets tooltip and text to "Micro désactivé" and foreground to muted, and fills MicLight with muted. After the change MicColor gives muted for both, and the tooltip and text are identical. For a note "Commandes indisponibles … Son Windows …" the tooltip keeps the full note today, and the text becomes "Commandes indisponibles. Vérifie le micro par défaut dans « Son Windows »." The helper carries the same two branches, so the result is unchanged. For TickMeter with 8 s of silence, the text and tooltip are still "Aucun son détecté. Vérifie l’entrée et le bouton muet du micro." and the foreground is still amber.

One small ordering difference exists. AcceptOptions used to set the form note's foreground before its text, and the helper sets the text first. Both run synchronously on the UI thread before any render, so nothing visible changes. The ShowMic summary comment describes the shortening. I am rewording it to point at the status helper, and the helper carries that description.

A test should pin down four things. The status tooltip always equals the full note. A "Commandes indisponibles" note with and without "Son Windows" gives the two short texts. The MicLight fill and the status foreground match for Ready, Starting, Active and off. An invalid name in AcceptOptions still shows the validation message in amber.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
 
@@ -67,9 +68,24 @@
  private void TickMeter() {
   if (!mic.Active) return; int raw=mic.Level,level=Math.Max(raw,displayedPeak-9);displayedPeak=level;Find<Border>("Meter").Width=.7*level;double now=clock.Elapsed.TotalSeconds;
   if(raw>10)lastInput=now;if(!mic.Ready||now-lastFeedback<5)return;
-  if(now-lastInput>7){Text("MicStatus").ToolTip=Text("MicStatus").Text="Aucun son détecté. Vérifie l’entrée et le bouton muet du micro.";Text("MicStatus").Foreground=amber;}
-  else {Text("MicStatus").ToolTip=Text("MicStatus").Text=(voice.Muted?SilentHint():"À l’écoute  ·  Dis « "+prefs.Call+", tu m’entends ? »");Text("MicStatus").Foreground=lime;}
- }
+  if(now-lastInput>7)WriteMicStatus("Aucun son détecté. Vérifie l’entrée et le bouton muet du micro.",amber);
+  else WriteMicStatus(voice.Muted?SilentHint():"À l’écoute  ·  Dis « "+prefs.Call+", tu m’entends ? »",lime);
+ }
+ /// <summary>
+ /// Writes a note to the mic status line with the full note in the tooltip. Notes containing
+ /// "Commandes indisponibles" are shortened for display.
+ /// </summary>
+ private void WriteMicStatus(string note, Brush color) {
+  var status=Text("MicStatus");status.ToolTip=note;
+  status.Text = note.Contains("Commandes indisponibles")
+   ? (note.Contains("Son Windows") ? "Commandes indisponibles. Vérifie le micro par défaut dans « Son Windows »." : "Commandes indisponibles. Vérifie la reconnaissance vocale en français.") : note;
+  status.Foreground = color;
+ }
+ /// <summary>
+ /// Colour of the mic light and status line: lime when ready, amber while starting or active,
+ /// muted when off.
+ /// </summary>
+ private Brush MicColor { get { return mic.Ready ? lime : (mic.Active||mic.Starting ? amber : muted); } }
  private Slider Level { get { return Find<Slider>("LevelSlider"); } }
  private TextBox Driver { get { return Find<TextBox>("DriverName"); } }
  private TextBox Call { get { return Find<TextBox>("CallName"); } }
@@ -132,16 +148,16 @@
  private void Examples() {
   string c=Preferences.Clean(Call.Text);
   Text("Example").Text="« "+(c==""?"Copilote":c)+", tu m’entends ? »";
-  Text("FormNote").Text=(mic.Active||mic.Starting)&&c!=prefs.Call?"Si tu changes le nom du copilote, il faudra réactiver le micro.":"Attends la fin d’une annonce avant de parler. Le micro démarre désactivé à chaque ouverture.";
-  Text("FormNote").Foreground=muted;
- }
+  ShowFormNote((mic.Active||mic.Starting)&&c!=prefs.Call?"Si tu changes le nom du copilote, il faudra réactiver le micro.":"Attends la fin d’une annonce avant de parler. Le micro démarre désactivé à chaque ouverture.",muted);
+ }
+ private void ShowFormNote(string note, Brush color) { Text("FormNote").Text=note;Text("FormNote").Foreground=color; }
  /// <summary>
  /// An empty assistant name becomes "Copilote"; the driver name may stay empty. Renaming stops the
  /// mic, because it listens for the name it was started with.
  /// </summary>
  private void AcceptOptions() {
   string c=Preferences.Clean(Call.Text),d=Preferences.Clean(Driver.Text);
-  if(c.Length==0)c="Copilote";if(!Preferences.Valid(c)||d!=""&&!Preferences.Valid(d)){Text("FormNote").Foreground=amber;Text("FormNote").Text="Utilise de 2 à 20 caractères par prénom. Lettres, espaces, traits d’union et apostrophes sont acceptés.";return;}
+  if(c.Length==0)c="Copilote";if(!Preferences.Valid(c)||d!=""&&!Preferences.Valid(d)){ShowFormNote("Utilise de 2 à 20 caractères par prénom. Lettres, espaces, traits d’union et apostrophes sont acceptés.",amber);return;}
   if(c!=prefs.Call&&(mic.Starting||mic.Active))mic.Stop("Nom modifié. Réactive le micro pour l’utiliser.");
   prefs.Call=c;prefs.Driver=d;
   SaveSettings();HideOptions();if(demo){lastLine=null;Banner(Greeting(),"Active le micro et dis « "+prefs.Call+", bilan ».");}
@@ -150,18 +166,14 @@
  private void HideOptions() { Find<Grid>("Overlay").Visibility = Visibility.Collapsed; Find<Grid>("MainPanel").IsEnabled = true; Button("Options").Focus(); }
  /// <summary>
  /// Starts the meter when the mic is active and the window is not minimized, and clears it when the
- /// mic is off. Notes containing "Commandes indisponibles" are shortened for display, with the full
- /// note kept in the tooltip.
+ /// mic is off. The note goes to the status line through WriteMicStatus, in the mic state colour.
  /// </summary>
  private void ShowMic(string note) {
   lastFeedback=clock.Elapsed.TotalSeconds;if(!minimized&&mic.Active&&!meterTimer.IsEnabled){lastInput=lastFeedback;meterTimer.Start();}
   if (!mic.Active) { meterTimer.Stop(); displayedPeak = 0; Find<Border>("Meter").Width = 0; }
   Button("Mic").Content = mic.Starting ? "Annuler l’écoute" : mic.Active ? "Couper le micro" : "Activer le micro"; Button("Mic").Foreground = mic.Ready ? lime : (mic.Active ? amber : pale);
-  Find<Ellipse>("MicLight").Fill = mic.Ready ? lime : (mic.Active||mic.Starting ? amber : muted);
-  var status=Text("MicStatus");status.ToolTip=note;
-  status.Text = note.Contains("Commandes indisponibles")
-   ? (note.Contains("Son Windows") ? "Commandes indisponibles. Vérifie le micro par défaut dans « Son Windows »." : "Commandes indisponibles. Vérifie la reconnaissance vocale en français.") : note;
-  Text("MicStatus").Foreground = mic.Ready ? lime : (mic.Active||mic.Starting ? amber : muted);
+  Find<Ellipse>("MicLight").Fill = MicColor;
+  WriteMicStatus(note, MicColor);
  }
  private string SilentHint() { return "Mode silencieux  ·  Dis « " + prefs.Call + ", remets le son »"; }
  /// <summary>
